While the free-spin cooldown runs, the free button turns into a paid spin costing 30 zeni. Nothing on the wheel states that price: the zeni label is switched on but never given a value. A player who is short of zeni can press the button and nothing happens at all, with no message and no visual hint. The diamond spin and the ads spin both explain themselves. The zeni spin should also show its cost. It should look unavailable when the player cannot afford it, and it should tell the player why no spin starts.

Today FreeSpin first checks `isSpinning`. It then tests whether `900d` minus the seconds since `saveData.lastFreeCasino` is still above zero. If so, it spends 30 zeni and starts a `ZenniSpin`, but only when `zeni >= 30`. Otherwise it simply returns, and the comment above that branch admits this: "with less zeni it returns without any message". BuySpin handles the same situation by showing a MessageDialog with "You don't have enough resources to spin!!". AdsSpin shows "Ads not available! Please come back later!". The zeni spin is the only entry point that fails silently.

The second half of the gap is presentation. CasinoCountdown activates `ZeniText` next to the cooldown text, but nothing in the view ever writes to it. Whatever the label says comes from the scene. It is probably the price, but nothing in the code ties it to the 30 that FreeSpin actually charges. Setup already sets `BuyText.text = "x" + PriceSpin` for the diamond price, so the obvious counterpart is to treat the zeni price the same way. I will introduce a zeni price constant next to `PriceSpin`, use it both for the charge and for `ZeniText`, and write the label in the same "x" format.

For the "looks unavailable" part, UpdateUI already sets a precedent. When no video is ready, the ads button gets `GrayscaleMaterial` and stays interactable. I will follow that pattern for `FreeButton`. It turns grayscale when the cooldown is running and zeni is below the price. It stays interactable, so a press still reaches FreeSpin and now produces the explanatory dialog. I deliberately do not toggle `interactable`, for two reasons. UpdateUI already drives that from `isSpinning`. And a disabled button would give the player no way to learn why it is disabled, which is the very problem I am fixing.

The grayscale test needs the cooldown state, and the cooldown expression lives inline in FreeSpin. I will add a small private helper that answers whether the zeni spin is currently blocked. It computes the cooldown with the same `900d - (...).TotalSeconds > 0` comparison FreeSpin uses, then checks `zeni < PriceZeniSpin`. UpdateUI can run from Setup before `saveData` exists, and OnEnable explicitly allows for that through its null check and the coroutine's `WaitUntil`. So the helper returns false while `saveData` is null, and no grayscale appears until real data is known.

Timing of the refreshes looks right without extra calls. GetCasinoReward calls UpdateUI after granting zeni, so winning enough to afford a spin clears the gray. CasinoCountdown calls UpdateUI after its loop ends, when the cooldown has passed, so the helper returns false and the material resets to null. In FreeSpin's free path, UpdateUI runs before `lastFreeCasino` is rewritten, so the button is not grayed right then. During the spin it is non-interactable anyway, and the UpdateUI in GetCasinoReward then evaluates against the new timestamp.

Consider a player with 20 zeni whose last free spin was 600 seconds ago. Today `900 - 600 = 300 > 0`, and `20 >= 30` is false, so the press does nothing visible. With the change the button is already grayscale, and the press shows "You don't have enough resources to spin!!" and returns. No zeni is spent, `isSpinning` stays false, and nothing is saved. A player with 45 zeni at the same moment sees no difference from today: 30 zeni is spent, a `ZenniSpin` starts, UpdateUI runs and the game is saved. A player with 0 zeni whose last free spin was 1000 seconds ago gets a normal free spin. The cooldown test `900 - 1000 > 0` is false, so the helper never grays the button and the zeni check is never reached.

The FreeSpin branch is restructured as an early return on insufficient zeni followed by the paid spin. The order of the paid path stays as it is: SpendZeni, `isSpinning`, StartReward, UpdateUI, SaveGameData. I will reuse BuySpin's message text exactly rather than invent a zeni-specific wording. That keeps the two paid spins consistent, and the existing string already says "resources" generically. The misleading comment about returning without a message has to be rewritten to describe the dialog.

Some things do not change. The 30 zeni price and the 900 second cooldown keep their values. The header comment's "for 30 zeni" stays true. The public methods `FreeSpin`, `BuySpin` and `AdsSpin` keep their signatures, so the scene's button bindings keep working. MenuView still opens the view via `ViewManager.SwitchView(ViewIndex.CasinoView)`, which this work does not touch. One visible difference is that `ZeniText` now reads "x30" once Setup runs, whatever the scene had there before. Another is that `FreeButton`'s image material is now managed by code. If the prefab assigned a custom material to that image, it would be replaced by null. That is probably not the case, since the ads button is treated the same way, but it is worth checking in the scene.

A test should pin down several things. With the cooldown active and zeni below 30, FreeSpin shows the message dialog, spends nothing and leaves `isSpinning` false, and the button material is the grayscale one. With zeni at exactly 30 during cooldown, the spin proceeds and the button is not grayed, because the comparison is strictly less than the price. With `saveData` null, UpdateUI must not throw and must leave the material null. After the cooldown expires, the material must return to null on the next UpdateUI.

I am keeping the cooldown literal as it is in OnEnable and CasinoCountdown. Pulling it into a constant would be a separate tidy-up that this feature does not need. The helper simply mirrors FreeSpin's existing comparison, so the grayscale state and the press behaviour always agree.

@@ -19,6 +19,10 @@
 {
     private const int PriceSpin = 10;
     /// <summary>
+    /// Zeni charged by FreeSpin while the free-spin cooldown runs; also shown on ZeniText.
+    /// </summary>
+    private const int PriceZeniSpin = 30;
+    /// <summary>
     /// Exclusive upper bound of the random roll in StartReward; each entry's chance uses the same
     /// units, so a chance of 5000 is a 5% share.
     /// </summary>
@@ -143,6 +147,7 @@
         }
 
         BuyText.text = "x" + PriceSpin;
+        ZeniText.text = "x" + PriceZeniSpin;
         UpdateUI();
     }
 
@@ -158,6 +163,9 @@
         // A grayscale material marks the ads button when no video is ready; the button stays
         // interactable.
         AdsButton.image.material = SingletonMono<AdsManager>.I.IsVideoAvaiable() ? null : SingletonMono<GlobalGUI>.I.GrayscaleMaterial;
+        // The free button is grayed the same way while the cooldown runs and zeni is short; it stays
+        // interactable so a press explains why no spin starts.
+        FreeButton.image.material = IsZeniSpinUnaffordable() ? SingletonMono<GlobalGUI>.I.GrayscaleMaterial : null;
     }
 
     private IEnumerator CasinoCountdown()
@@ -199,23 +207,40 @@
         return string.Format("{0:D2}:{1:D2}:{2:D2}", hours, minutes, seconds);
     }
 
+    /// <summary>
+    /// True while the free-spin cooldown runs and the player holds less zeni than PriceZeniSpin, so a
+    /// press on FreeButton cannot start a spin; false while saveData is still null.
+    /// </summary>
+    private bool IsZeniSpinUnaffordable()
+    {
+        if (SingletonMono<DataManager>.I.saveData == null)
+            return false;
+
+        bool onCooldown = 900d - (DateTimeHelper.GetTimeNow() - SingletonMono<DataManager>.I.saveData.lastFreeCasino).TotalSeconds > 0;
+        return onCooldown && SingletonMono<DataManager>.I.zeni < PriceZeniSpin;
+    }
+
     public void FreeSpin()
     {
         if (isSpinning)
             return;
         
-        // While the cooldown runs, the button becomes a paid spin costing 30 zeni; with less zeni
-        // it returns without any message.
+        // While the cooldown runs, the button becomes a paid spin costing PriceZeniSpin zeni; with
+        // less zeni it shows the same message as BuySpin and spends nothing.
         if (900d - (DateTimeHelper.GetTimeNow() - SingletonMono<DataManager>.I.saveData.lastFreeCasino).TotalSeconds > 0)
         {
-            if (SingletonMono<DataManager>.I.zeni >= 30)
-            {
-                SingletonMono<DataManager>.I.SpendZeni(30);
-                isSpinning = true;
-                StartReward(SpinType.ZenniSpin);
-                UpdateUI();
-                SingletonMono<DataManager>.I.SaveGameData();
+            if (SingletonMono<DataManager>.I.zeni < PriceZeniSpin)
+            {
+                MessageDialogParams param = new MessageDialogParams();
+                param.msg = "You don't have enough resources to spin!!";
+                DialogManager.Show(DialogIndex.MessageDialog, param);
+                return;
             }
+            SingletonMono<DataManager>.I.SpendZeni(PriceZeniSpin);
+            isSpinning = true;
+            StartReward(SpinType.ZenniSpin);
+            UpdateUI();
+            SingletonMono<DataManager>.I.SaveGameData();
             return;
         }
 
